When the stronger-tip window is opened again, it still shows the tip, headline and member listing from the previous cost until the new one arrives, with no button beside them. If the cost comes back immediately, the chosen button is hidden again and the player is left with nothing to press. The listing can also get the wrong height, because it is measured against the width of the previous text.

Each opening should start with those texts empty, end with the button that fits the cost, and size the listing from its own text. The price keeps its last number until the new cost arrives.

Appear does two things today: it asks for the strongest cost, then it switches off the share, store and strengthen buttons. It does not touch tipLabel, upLabel or contentLabel. Whatever the previous cost wrote there stays on screen until the next one arrives. The comment in Appear says the buttons stay hidden until the notification comes, so a waiting period is clearly intended, but only the buttons take part in it.

Take a player with 50 gems and a cost of 80. The present branch compares 80 with role.gem.basic, writes the Corps.Stronger.NoGem tip, shows strongestButton and fills the listing. Suppose the player closes the window, buys gems elsewhere and opens it again. Until the new answer arrives, the window still tells them they lack gems and lists the members from last time, with no button beside the text. That is wrong information, even if only for a short while.

The order inside Appear is a second weakness. The request goes out first and the hiding comes after it. If the answer is delivered during the GetStrongestCost call, UpdateInfo picks a button and the three SetActive(false) calls then hide it. With 50 gems and a cost of 30, strongerButton is switched on and straight off again, leaving a tip that invites strengthening and nothing to press. Whether the messager ever answers that quickly still has to be checked, but the window should not depend on it being slow.

The third problem is in the sizing at the end of UpdateInfo. It reads preferredWidth, then preferredHeight, and only then assigns both through sizeDelta. In Unity's Text, preferredHeight is worked out for the width the rect has at that moment, which is still the width of the previous text. When the label wraps, a long listing measured against a narrow old width gets the height of a heavily wrapped text, and is then widened anyway.

The share branch makes this easy to reach. It sets contentLabel to an empty string, and the sizing code then gives the label a preferred width of 0. The next positive cost measures its listing height while the rect is still at that width. If I also empty the texts while waiting, every opening passes through that state, so clearing the labels without correcting the measurement would make this fault more common. The two have to be solved together.

The three problems share a cause: no single place describes what the window shows at a given moment. Appear sets the buttons to one combination, and three branches in UpdateInfo each set them to another, repeating the SetActive calls every time. I prefer to name the situations. A small private enum, Offer, has Waiting, Strengthen, Store and Share, and ShowOffer turns on exactly the button that belongs to the given value. Waiting matches none of them, so all three go off.

The texts get the same treatment. ShowTexts takes the tip, the headline and the listing, writes all three labels and then sizes the listing. Because every caller has to supply all three strings, a state cannot silently inherit one from the state before it. Appear passes three empty strings, the positive branch passes its tip, the Corps.Stronger.Space headline and the built content, and the share branch passes its Corps.Stronger.Max headline between two empty strings.

A smaller remedy would be to put three empty assignments into Appear and move the request down. That deals with the stale text and the hidden button, but it leaves the button combinations spelled out in four places and the height measured at the wrong width. Since clearing makes the width problem more frequent, I would be back in the same sizing lines anyway. Gathering the display into two methods is a little more work and leaves one place to look when another state is needed.

In Appear I show the waiting state first and send the request last. An answer arriving inside the call then overwrites the empty state instead of being wiped by it. In the 50 gems, cost 30 case, the sequence becomes all buttons off, texts empty, then strongerButton on with the Corps.Stronger.Gem tip, and nothing afterwards undoes it. An answer that arrives later goes through the same steps with a pause in the middle, so both timings end in the same picture.

The choice between strengthening and the store must not move. I keep the comparison as cost > role.gem.basic and only give its result a name, shortOfGems. With a balance of 50, a cost of 50 still offers strengthening and 51 still offers the store. The outer test still asks whether the cost is above zero; the hasUp flag merely repeated that answer, so it can go. A cost of 0 or less still lands on the share offer with the total attack in the headline.

For the sizing I assign the width first, keeping the current height, and then read preferredHeight and assign it. Going from the share state to a listing that needs a width of 300, the present lines measure the height at width 0 and set 300 afterwards. The new ones set 300 and then measure at 300, assuming the anchors are not stretched, which the existing use of sizeDelta already assumes. A label that does not wrap gets the same height either way.

I deliberately leave the price out of the waiting state. The battle tests parse the text of gemComp as an integer and also expect it to read "2", so an empty price could break a reader that looks before the answer is in, and a made-up "0" would look like a free offer. The previous number therefore stays until a new cost replaces it. I say so in the comment in Appear, so that it reads as a decision and not as something forgotten.

No signature that others use changes. The result panel opens the window through Alert.ShowWindow, and the tests reach gemComp and strongerButton through public fields that keep their names and types. Offer, ShowOffer and ShowTexts are private. The header comment describes what Appear does, so it has to mention the cleared texts as well; otherwise it would be true only of the buttons.

A test should pin down the sequence more than any single state. I would open the window, deliver a cost of 80 against 50 gems, open it again and check that the three labels are empty and all three buttons inactive before the next answer. A second case should deliver the cost from inside the request and expect the matching button to remain active. A third should go from a cost of 0 to a positive one and compare the listing height with that of a freshly opened window showing the same members.

@@ -1,7 +1,7 @@
 /*
  * Shows which corps members strengthening would activate or upgrade, and offers a gem purchase,
  * the store, or sharing. Init wires the three buttons and an OnRoleStrongest listener. Appear
- * hides all three buttons and requests the cost, and the cost that comes back drives UpdateInfo,
+ * hides all three buttons, clears the texts and requests the cost; the answer drives UpdateInfo,
  * which decides which button appears. A positive cost lists the members and shows either the buy
  * button or the store button, depending on the player's gems. Zero or less shows the share button
  * and the corps' total attack.
@@ -27,6 +27,16 @@
     public Button shareButton;
     public IconLabelComponent gemComp;
 
+    // What the window offers right now. Waiting covers the time between requesting the cost and
+    // receiving it, when there is nothing to offer yet.
+    private enum Offer
+    {
+        Waiting,
+        Strengthen,
+        Store,
+        Share
+    }
+
     protected override void Init()
     {
         strongerButton.onClick.AddListener(StrongerHandle);
@@ -37,11 +47,12 @@
 
     public override void Appear()
     {
+        // The buttons and texts of the last cost are cleared before the request goes out, so an
+        // answer that arrives during the request is not hidden again. The price is left alone and
+        // keeps its last number until UpdateInfo replaces it.
+        ShowOffer(Offer.Waiting);
+        ShowTexts(string.Empty, string.Empty, string.Empty);
         GameSession.Instance.messager.corps.GetStrongestCost();
-        // The buttons stay hidden until the cost notification arrives and UpdateInfo picks one.
-        shareButton.gameObject.SetActive(false);
-        strongestButton.gameObject.SetActive(false);
-        strongerButton.gameObject.SetActive(false);
     }
 
     private void StrongerHandle()
@@ -101,31 +112,13 @@
             content += ZLanguageManager.GetPopupwin("Corps.Stronger.Active", alls[i].name)+"\n";
             allIn.Add(alls[i]);
         }
-        bool hasUp = false;
         if (cost > 0)
         {
-            hasUp = true;
-        }
-        
-        if (hasUp)
-        {
-            shareButton.gameObject.SetActive(false);
-            
             // A cost above the gem balance shows the store button; otherwise the direct strengthen
             // button is shown.
-            if (cost > role.gem.basic)
-            {
-                tipLabel.text = ZLanguageManager.GetPopupwin("Corps.Stronger.NoGem");
-                strongestButton.gameObject.SetActive(true);
-                strongerButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                tipLabel.text = ZLanguageManager.GetPopupwin("Corps.Stronger.Gem");
-                strongestButton.gameObject.SetActive(false);
-                strongerButton.gameObject.SetActive(true);
-            }
-            upLabel.text = ZLanguageManager.GetPopupwin("Corps.Stronger.Space");
+            bool shortOfGems = cost > role.gem.basic;
+            ShowOffer(shortOfGems ? Offer.Store : Offer.Strengthen);
+            string tip = ZLanguageManager.GetPopupwin(shortOfGems ? "Corps.Stronger.NoGem" : "Corps.Stronger.Gem");
             // Checks every active member plus the newly activated reserves, and lists those that
             // LogicUtil reports as upgradable.
             for (int i = 0; i < allIn.Count; i++)
@@ -136,16 +129,12 @@
                     content += ZLanguageManager.GetPopupwin("Corps.Stronger.Up", allIn[i].name) + "\n";
                 }
             }
-            contentLabel.text = content;
+            ShowTexts(tip, ZLanguageManager.GetPopupwin("Corps.Stronger.Space"), content);
         }
         else
         {
-            shareButton.gameObject.SetActive(true);
-            strongestButton.gameObject.SetActive(false);
-            strongerButton.gameObject.SetActive(false);
-            tipLabel.text = string.Empty;
-            upLabel.text = ZLanguageManager.GetPopupwin("Corps.Stronger.Max", corps.mine.totalAttack);
-            contentLabel.text = string.Empty;
+            ShowOffer(Offer.Share);
+            ShowTexts(string.Empty, ZLanguageManager.GetPopupwin("Corps.Stronger.Max", corps.mine.totalAttack), string.Empty);
         }
         // A cost of exactly 1 shows "0"; every other cost shows corps.strongestCost rather than
         // the cost passed in.
@@ -157,11 +146,28 @@
         {
             gemComp.UpdateInfo(ZIconController.Instance.GetAttributeSprite(AttributeType.Gem), corps.strongestCost + string.Empty);
         }
+    }
 
-        // Resizes the content label to its preferred text size so the whole listing fits.
-        float leafW = contentLabel.preferredWidth;
-        float leafH = contentLabel.preferredHeight;
-        contentLabel.rectTransform.sizeDelta = new Vector2(leafW, leafH);
+    // Shows the one button that belongs to the offer. Waiting has none, so it hides all three.
+    private void ShowOffer(Offer offer)
+    {
+        strongerButton.gameObject.SetActive(offer == Offer.Strengthen);
+        strongestButton.gameObject.SetActive(offer == Offer.Store);
+        shareButton.gameObject.SetActive(offer == Offer.Share);
+    }
+
+    // Replaces all three texts together, so none of them is left over from an earlier cost.
+    private void ShowTexts(string tip, string up, string content)
+    {
+        tipLabel.text = tip;
+        upLabel.text = up;
+        contentLabel.text = content;
+
+        // Resizes the content label to its preferred text size so the whole listing fits. The
+        // preferred height depends on the current width, so the width has to be set first.
+        RectTransform area = contentLabel.rectTransform;
+        area.sizeDelta = new Vector2(contentLabel.preferredWidth, area.sizeDelta.y);
+        area.sizeDelta = new Vector2(area.sizeDelta.x, contentLabel.preferredHeight);
     }
 
 }
